Writing a comment to an element today replaces the whole text of its Comments parameter. A note that a user typed, or a mark set by an earlier step, is lost as soon as something else is written. We want to be able to add an entry to an element's comment while keeping what is already there, and to read the comment back as separate entries. Entries are parted by semicolons, compared exactly, and one that is already present is not added again. Plain setting and reading of the comment must keep working as they do now.

The only way to write a comment here is SetComment, which fetches the parameter and calls p.Set(Comment). That call hands over the complete new value, so whatever stood in the parameter before is gone. Nothing in that branch looks at the old text first, and the summary, "Sets the comment to the camera", gives no warning that it is a replacement.

This matters because the instance Comments parameter is a shared field. A user can type into it in the Revit properties panel, and any tool can write to it. A caller who only wants to leave a mark has to read the text, combine it and write it back, and each caller would probably choose its own way of joining. What I want is one place that decides how several entries share one comment, with a write that adds and a read that takes the text apart again.

Take an element whose comment is "Level 2" and a caller who wants to record "checked". Under the present lines SetComment leaves "checked" and the level note is lost. With AddCommentEntry the parameter holds "Level 2; checked". If the caller then adds "checked; exported", the first part is recognised as present and only the second is appended, which gives "Level 2; checked; exported". GetCommentEntries returns those three strings in that order.

I could make SetComment itself append, or give it an optional flag. The first is out of the question, because callers who pass a full replacement text today must still get exactly that text. An optional flag would compile for ordinary calls, but it would change the signature and put two quite different behaviours behind one name. A separate method with its own name is clearer at the call site, so p.Set(Comment) stays as it is and only the comments around it say more plainly that the whole text is replaced.

For the separator I choose a semicolon, written with a space after it. A line break would be the other natural choice, but the Comments field is normally shown as a single line, so a semicolon reads better there. It lives in one private constant, used for both joining and splitting, so the two directions cannot drift apart. The price is that a semicolon in ordinary prose also counts as a boundary: "see plan; ask first" reads back as two entries. The stored text is not altered by that reading, so I accept it.

The tempting shortcut is to build the addition from GetComment and SetComment. That is unsafe. The header says GetComment returns an empty string both for a missing parameter and after a caught exception, so a failed read would look like an empty comment and the following write would wipe the real text. AddCommentEntry therefore reads p.AsString() itself inside its own try block. If the read throws, the catch logs the message and returns null, and nothing has been written. GetCommentEntries only reads, so for it the fallback is harmless: it goes through GetComment and yields an empty array.

I also want to leave the user's wording alone. Splitting the old text, merging the lists and joining everything again would be shorter, but it would normalise spacing and drop repeats that somebody typed on purpose. Instead I use the split only to find out what is missing, and append to the current text. Trailing semicolons and spaces are trimmed before the separator goes in, so "Level 2;" plus "checked" gives "Level 2; checked" and not a doubled semicolon. When the old text contains no real entry at all, for instance only blanks, the added entries become the whole comment.

The argument is split by the same helper as the stored text. That handles an argument with several entries, and it also keeps the duplicate check honest: if "checked; exported" were compared as one piece, it would never match the entries read back, and each call would append it again. Except removes repeats within the argument too. The comparison is ordinal, so "Checked" and "checked" are different entries. A null or blank argument yields nothing to add; the parameter is returned and Set is not called.

The return value follows SetComment: the parameter when the element has one, null when it is missing or something throws. A caller who adds an entry that is already there gets the parameter back without any change to the model, so in that case no open transaction is needed. When there is something to write, the rule is the same as for SetComment, and a throwing Set ends in the log and a null. Like SetComment, the new method does not inspect what Set returns.

Tests need a Revit document, since Parameter comes from the API. They should pin down that adding to "Level 2" keeps that text, that adding the same entry twice leaves the comment unchanged the second time, that a trailing semicolon is not doubled, and that a null entry writes nothing. One check should confirm that SetComment still replaces everything, and one that an element without a comment gives an empty array. Linq is already imported, so no further using directive is required.

@@ -4,6 +4,10 @@
  * that parameter makes SetComment return null and GetComment return an empty string. Each method
  * catches any exception, logs its message through log4net under this class's logger, and returns
  * that same null or empty fallback instead of throwing.
+ *
+ * AddCommentEntry and GetCommentEntries treat the same text as a list of entries parted by
+ * semicolons. The first falls back to null like SetComment; the second reads through GetComment
+ * and so falls back to an empty array.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,8 +18,11 @@
 {
     public static class ElementExtension
     {
+        // Stands between two entries when several of them share one comment.
+        private const char EntrySeparator = ';';
+
         /// <summary>
-        /// Sets the comment to the camera.
+        /// Sets the comment to the camera, replacing the whole text that is there.
         /// </summary>
         /// <param name="Element">Camera</param>
         /// <param name="Comment">Comment</param>
@@ -27,6 +34,7 @@
                 Parameter p = GetCommentParameter(Element);
                 if (p != null)
                 {
+                    // The old text is lost here; AddCommentEntry is the way to keep it.
                     // Set changes the model, so the caller must have a transaction open; if the
                     // call throws, the catch logs the error and null is returned.
                     p.Set(Comment);
@@ -41,6 +49,43 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Adds entries to the comment of the camera and keeps the text that is there.
+        /// Entries that are already present are not added again.
+        /// </summary>
+        /// <param name="Element">Camera</param>
+        /// <param name="Entry">Entry, or several entries parted by semicolons</param>
+        /// <returns>The comment parameter, or null if it is missing or an error occurs</returns>
+        public static Parameter AddCommentEntry(this Element Element, string Entry)
+        {
+            try
+            {
+                Parameter p = GetCommentParameter(Element);
+                if (p != null)
+                {
+                    // Read straight from the parameter: GetComment hides a failed read behind an
+                    // empty string, and writing after that would lose the present text.
+                    string current = p.AsString() ?? string.Empty;
+                    string[] present = SplitEntries(current);
+                    string[] missing = SplitEntries(Entry).Except(present).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        // As in SetComment, the caller must have a transaction open.
+                        string joint = EntrySeparator + " ";
+                        string added = string.Join(joint, missing);
+                        p.Set(present.Length > 0 ? current.TrimEnd(EntrySeparator, ' ') + joint + added : added);
+                    }
+                    return p;
+                }
+            }
+            catch (Exception e)
+            {
+                var logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+                logger.Error(e.Message ?? string.Empty);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Get comment from camera.
@@ -68,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gets the entries of the comment from the camera, in their order.
+        /// </summary>
+        /// <param name="Element"></param>
+        /// <returns>The trimmed entries; empty if there is no comment</returns>
+        public static string[] GetCommentEntries(this Element Element)
+        {
+            return SplitEntries(GetComment(Element));
+        }
+
+        /// <summary>
         /// Gets the comment parameter from the camera.
         /// </summary>
         /// <param name="Element"></param>
@@ -90,5 +145,15 @@
             }
             return null;
         }
+
+        // Splits a comment into its trimmed entries and drops the empty ones.
+        private static string[] SplitEntries(string Text)
+        {
+            return (Text ?? string.Empty)
+                .Split(EntrySeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
     }
 }
